The Active Directory synchronization by group membership always counts nested membership: anyone in a subgroup of a configured group is imported as if listed in that group. Sites that nest groups for other purposes get people they never meant to import, and only regrouping their directory helps. It should be possible to choose, when the synchronization is set up, that only direct members of the configured groups count. Loading persons and detecting deleted persons must follow the same choice, so persons who came in through a subgroup are then reported as deleted. Without that choice, everything stays as today.

Both places that turn sync groups into a person filter use the attribute `memberOf:1.2.840.113556.1.4.1941:`, which is Active Directory's in-chain matching rule. It follows group nesting to any depth. `GetFilterActiveDirectoryGroupMembers` uses it for the search by groups, and `GetFilterActiveDirectoryPersonsGroupMembership` uses it for the search by changed persons. The rule is written as a literal in each, so nothing outside can influence it, and a configured group always means the group plus everything beneath it.

Take a configured group `CN=Staff` that lists Anna directly and contains the subgroup `CN=Contractors`, which lists Ben. Under the present lines the clause for `CN=Staff` matches Anna and Ben alike, so both are eligible. With plain `memberOf` compared to `CN=Staff`, only Anna matches, because Ben's own `memberOf` names `CN=Contractors`. That is the whole semantic difference I need, and the directory already offers it through the attribute name alone. I do not have to fetch everyone and filter afterwards.

I make the choice a trailing constructor parameter, `includeNestedGroupMembers`, with the default true. The code that creates this class does so with a plain constructor call, starting with the web service connection, and then returns the object. An optional last argument leaves that call compiling and behaving as before. A settable property would also work, but the group list already arrives through the constructor into a readonly field, and a rule that could change between loading and deletion detection would be an invitation to inconsistent runs. Taking the value from the import setup object would tie the change to stored settings, which I do not want to touch here. Offering the choice to an administrator is a separate step for the caller.

The two filters should share one decision about which attribute to use, so I introduce `GetMemberOfFilters`, which takes the DNs and a flag and builds the clauses. `GetFilterActiveDirectoryPersonsGroupMembership` then reduces to an OR over those clauses. It can take its DNs from `GetAdSyncGroupsDns`, which performs the same `ContainsKey` check and the same lookup that this method spells out by hand today, so the default filter keeps the same groups in the same order.

`GetFilterActiveDirectoryGroupMembers` needs more care, because it serves two roles. In `LoadPersonsMemberOfGroups` it is called with `GetAdSyncGroupsDns()` to decide who is eligible, and also with `adGroupDns`, the groups found to have changed, to decide who needs reloading. Only the first is about eligibility. If Anna sits directly in `CN=Staff` and a changed group reaches her through a subgroup, she should still be reloaded. So the flag applies to the eligibility clause alone, and the changed-group clause keeps following nesting. Since the two are joined by AND, the wider one cannot let Ben in.

Deletion detection is the part that is easy to forget. `FindDeletedPersons` does not use these filters; it asks the connection for a member dictionary through `GetAdGroupMembersDictionary` and compares each imported person's `FieldText` with the GUIDs it returns. That lookup probably resolves nested members too, as the import does, and its arguments offer no way to say otherwise. If I changed only the loading side, Ben would stop being refreshed but would never be reported as deleted, which is the worst of both outcomes.

For direct-only runs I therefore gather the GUIDs with a search that uses the very filter that decides eligibility, asking only for `objectGUID`. That filter also excludes disabled persons, so a disabled direct member is missing from the list and is reported as deleted at once. The result is the same as today, where such a person passes the membership check and is then caught by `IsDisabled`. With nesting included, the existing dictionary lookup stays exactly as it is. I considered using the search for both modes, but that would alter how current installations detect deletions for no gain.

One edge case is a setup in which none of the configured groups has a known DN. The direct search would then have no membership clause at all, and depending on how an empty OR is rendered it could match far too much or be rejected. In that situation I fall back to the existing lookup by group id, so this case gives what it gives now. If only some groups are unresolved, their members do not count in direct-only mode; the present lookup probably treats them the same way, since it receives the same DN map, but that still has to be checked.

Switching the choice on an existing installation is asymmetric. Going to direct-only takes effect with the next deletion check, because Ben is no longer in the GUID list. Going back does not by itself make Ben look changed, so an incremental run may pass him over until a full synchronization. I state this in the parameter's documentation rather than trying to force a full run from here.

A test should use the Anna and Ben arrangement with a fake connection that captures filter strings. With the default, the clauses must carry the in-chain attribute and deletion must go through the dictionary lookup. With direct-only, the eligibility clause must carry plain `memberOf` while the changed-group clause stays in-chain, and with both persons imported and enabled, only Ben may end up in `deletedPersons`. A last case without any resolvable DN should confirm that the dictionary lookup is used in either mode.

@@ -1,6 +1,7 @@
 /*
- * Synchronizes people from Active Directory whose membership, direct or nested, is in a configured
- * set of AD groups. It reports members that are no longer eligible as deleted. LoadPersons
+ * Synchronizes people from Active Directory who are members of a configured set of AD groups.
+ * Nested membership counts unless the instance is created for direct members only. It reports
+ * members that are no longer eligible as deleted. LoadPersons
  * combines two searches. The first finds members of sync groups that changed since the stored
  * LastRessourceChanged watermark. The second finds persons changed in AD since that watermark, or
  * changed on the UniLock side. Both searches build LDAP filters from CompareFilter and
@@ -32,13 +33,29 @@
         /// </summary>
         private readonly IList<ImportActiveDirectoryGroup> m_SynchronizationMemberOfAdGroups;
 
+        /// <summary>
+        /// True when members of subgroups of a sync group are synchronized as well.
+        /// </summary>
+        private readonly bool m_IncludeNestedGroupMembers;
+
+        // Plain memberOf matches direct members only; the rule OID is the AD in-chain matching
+        // rule, which follows nested groups.
+        private const string MEMBER_OF_DIRECT = "memberOf";
+        private const string MEMBER_OF_IN_CHAIN = "memberOf:1.2.840.113556.1.4.1941:";
+
+        /// <param name="includeNestedGroupMembers">
+        /// False restricts the synchronization to direct members of the sync groups. After changing
+        /// it back to true, unchanged nested members may only be loaded by a full synchronization.
+        /// </param>
         public ActiveDirectorySynchronizationMemberOfAdGroup(IActiveDirectoryWebserviceConnection connection,
                 List<string> propertiesToLoad,
                 Dictionary<long, dbLitePerson> importedPersons, IList<ImportActiveDirectoryGroup> synchronizationMemberOfAdGroups,
-                SortedList<uint, ImportActiveDirectoryGroupAccessRights> accessRightsAdGroups, ImportSetupActiveDirectory importSetup)
+                SortedList<uint, ImportActiveDirectoryGroupAccessRights> accessRightsAdGroups, ImportSetupActiveDirectory importSetup,
+                bool includeNestedGroupMembers = true)
             : base(connection, propertiesToLoad, importedPersons, accessRightsAdGroups, importSetup)
         {
             m_SynchronizationMemberOfAdGroups = synchronizationMemberOfAdGroups;
+            m_IncludeNestedGroupMembers = includeNestedGroupMembers;
         }
 
         /// <summary>
@@ -89,12 +106,8 @@
                 return;
             }
 
-            // Collects the objectGUID of every member of the sync groups, merged into one distinct
-            // list; FieldText of an imported person holds the GUID compared against it.
-            var permissionContainingPersons = Connection.GetAdGroupMembersDictionary(
-                    m_SynchronizationMemberOfAdGroups.Select(x => x.ResourceId), GroupGuidAndDistinguishedNames, "objectGUID")
-                .SelectMany(x => x.Value)
-                .Distinct().ToList();
+            // FieldText of an imported person holds the GUID compared against this list.
+            var permissionContainingPersons = GetSyncGroupMemberGuids();
 
             foreach (var ulPerson in ImportedPersons.Values)
             {
@@ -104,7 +117,7 @@
                     continue;
                 }
 
-                // A person no longer in any sync group counts as deleted without loading their AD
+                // A person with no counting membership in a sync group is deleted without loading their AD
                 // entry.
                 if (!permissionContainingPersons.Contains(ulPerson.FieldText))
                 {
@@ -178,9 +191,10 @@
                     filterAdPersonOfGroups = GetFilterActiveDirectoryGroupMembers(adGroupDns);
                 }
 
-                // Final person filter: a member (nested too) of some sync group, AND a member of a
-                // changed group or matched by the access check, AND not disabled.
-                filterAdPersonOfGroups = LogicFilter.And(GetFilterActiveDirectoryGroupMembers(GetAdSyncGroupsDns()), filterAdPersonOfGroups, GetFilterActiveDirectoryPersonIsNotDisabled());
+                // Final person filter: a member of some sync group (nested only if configured), AND
+                // a member (always nested too) of a changed group or matched by the access check,
+                // AND not disabled.
+                filterAdPersonOfGroups = LogicFilter.And(GetFilterActiveDirectoryGroupMembers(GetAdSyncGroupsDns(), m_IncludeNestedGroupMembers), filterAdPersonOfGroups, GetFilterActiveDirectoryPersonIsNotDisabled());
 
                 Connection.LoadSearchResults(ref adPersons, filterAdPersonOfGroups.ToString(), PropertiesToLoad, false);
 
@@ -192,6 +206,30 @@
             }
 
             return adPersons;
+        }
+
+        /// <summary>
+        /// Returns the distinct objectGUIDs of all persons whose sync group membership counts.
+        /// </summary>
+        private List<string> GetSyncGroupMemberGuids()
+        {
+            var syncGroupDns = GetAdSyncGroupsDns();
+
+            // Without any known DN there is no memberOf clause to search by, so the lookup by
+            // group id is used in that case too.
+            if (m_IncludeNestedGroupMembers || !syncGroupDns.Any())
+            {
+                return Connection.GetAdGroupMembersDictionary(
+                        m_SynchronizationMemberOfAdGroups.Select(x => x.ResourceId), GroupGuidAndDistinguishedNames, "objectGUID")
+                    .SelectMany(x => x.Value)
+                    .Distinct().ToList();
+            }
+
+            // The filter leaves out disabled persons, who count as deleted anyway.
+            var filter = GetFilterActiveDirectoryGroupMembers(syncGroupDns, false);
+            return Connection.LoadSearchResults(filter.ToString(), new[] { "objectGUID" }, false)
+                .Select(x => x.GetPropertyValue("objectGUID"))
+                .Distinct().ToList();
         }
 
         private List<string> GetAdSyncGroupsDns()
@@ -223,13 +261,17 @@
             return LogicFilter.And(filter);
         }
 
-        private IAdFilter GetFilterActiveDirectoryGroupMembers(List<string> adGroupDns)
-        {
+        private static List<IAdFilter> GetMemberOfFilters(List<string> adGroupDns, bool includeNested)
+        {
+            var memberOf = includeNested ? MEMBER_OF_IN_CHAIN : MEMBER_OF_DIRECT;
             var adGroupMembership = new List<IAdFilter>();
-            // The memberOf rule OID is the AD in-chain matching rule, so a person in a nested
-            // subgroup of a listed group also matches.
-            adGroupMembership.AddRange(adGroupDns.Select(x => CompareFilter.Equals("memberOf:1.2.840.113556.1.4.1941:", x)));
-            return LogicFilter.And(LogicFilter.Or(adGroupMembership),
+            adGroupMembership.AddRange(adGroupDns.Select(x => CompareFilter.Equals(memberOf, x)));
+            return adGroupMembership;
+        }
+
+        private IAdFilter GetFilterActiveDirectoryGroupMembers(List<string> adGroupDns, bool includeNested = true)
+        {
+            return LogicFilter.And(LogicFilter.Or(GetMemberOfFilters(adGroupDns, includeNested)),
                 LogicFilter.And(GetFilterActiveDirectoryPersonType()),
                 GetFilterActiveDirectoryPersonIsNotDisabled());
         }
@@ -272,12 +314,7 @@
 
         private IAdFilter GetFilterActiveDirectoryPersonsGroupMembership()
         {
-            var adPersonsByMemberOf = LogicFilter.Or(
-                m_SynchronizationMemberOfAdGroups.Where(x => GroupGuidAndDistinguishedNames.ContainsKey(x.ResourceId))
-                    .Select(x => GroupGuidAndDistinguishedNames[x.ResourceId]).ToList().Select(
-                        g => CompareFilter.Equals("memberOf:1.2.840.113556.1.4.1941:", g)));
-
-            return adPersonsByMemberOf;
+            return LogicFilter.Or(GetMemberOfFilters(GetAdSyncGroupsDns(), m_IncludeNestedGroupMembers));
         }
 
         /// <summary>
